Comparing a movement map with and without smoothing is awkward in the REST API input cell. The only way to turn smoothing off is to drag the slider to zero, and the value it had is then lost and has to be found again by hand. Clicking the displayed smoothing value should switch smoothing off, and clicking it again should bring the earlier value back, with slider and text following. If smoothing is already off and there is no earlier value in this cell, a click should do nothing. Dragging the slider must work as it does today.

The cell treats smoothing as a single number. Configure puts configuration.smoothingMaster on the slider and refreshes the text, and SetSmoothing overwrites that same field with whatever it is given and refreshes the text again. Nothing keeps the previous number. SetSmoothing is public and takes a float, so it is probably bound to the slider in the prefab, which makes dragging the only way to change the value.

That is a poor fit for how smoothing gets tuned. Someone feeding a movement map from an external source wants to see the raw motion, then the smoothed motion, then the raw motion again. Suppose the value is 0.35. Under the present lines, dragging to zero calls SetSmoothing(0), smoothingMaster becomes 0, and 0.35 is gone from the cell. Getting back means aiming at 0.35 on the slider. With a toggle, a click on the value sets smoothingMaster to 0 and remembers 0.35, and a second click passes exactly 0.35 to SetSmoothing, with no aiming involved.

I want the value text itself to be the switch. A separate button or toggle would need another serialized reference and a prefab change before it did anything. The cell can instead implement IPointerClickHandler, because Unity's event system passes a click up to the nearest ancestor that handles it. This relies on the text sitting somewhere beneath the cell in the hierarchy, which is almost certainly so but worth a look in the prefab. I also set raycastTarget on the text when smoothing is shown, so the feature does not hang on how that box was ticked.

The click handler has to be strict about where the click began. A slider is dragged by pressing its handle, and releasing that drag over the text can still arrive at the cell as a click, since the slider is both the pressed and the dragged object. Without a check, finishing a drag a little too far to the side would switch smoothing off at once. So I require both the press and the release to hit the text, and I accept only the left button. I also return early when smoothingParent is inactive, because the existing comment says smoothing is hidden when the map is not a movement map or the configuration cast failed, and the toggle needs a configuration.

What to remember is the less obvious choice. Recording every nonzero value in SetSmoothing looks natural, but a drag from 0.35 to zero would probably pass through small values such as 0.02, and the last of those would be what comes back. Instead I take the value the cell opens with, and replace it only when a click switches smoothing off. A cell that opens at 0.35 and is dragged to zero by hand therefore returns to 0.35 on a click. The price is that a value reached by dragging and then dragged away is not remembered, which seems easier to explain than restoring a stray point along the drag.

A cell that opens at 0 has nothing to go back to. I could make up a default, such as the middle of the slider, but that would put a number into the configuration that nobody chose, so the click does nothing there. Once the user drags to 0.6 and clicks, 0.6 is remembered and the toggle works from then on. The comparison with zero uses Mathf.Approximately rather than strict equality, so float residue counts as off.

For applying the value I move the slider with SetValueWithoutNotify and then call SetSmoothing directly. Assigning the slider's value would depend on the prefab binding to reach the configuration, and would do nothing if the slider already stood there. Going through SetSmoothing means the toggle writes the same field and refreshes the same text as a drag does, so whatever happens to the configuration afterwards is no different from today.

The remembered value lives only in the cell and is not stored with the configuration, so saved data gains nothing new. ControlSchemeMapConfigurationPanel instantiates a cell from its template and calls Configure(controlMap) on it, and that call keeps its shape. A new cell for a map left off therefore starts with nothing to restore. One side effect to check is that unhandled clicks inside the cell now stop here rather than reaching a click handler further up; I expect the panel has none that matters.

A test should open a movement map at 0.35, click the text twice and expect 0 and then 0.35 in both smoothingMaster and the slider, given a slider range that covers both. It should also open one at 0 and expect a click to change nothing, and send a click whose press began on the slider and expect the value to stay. A last case drags to zero by hand and checks that a click returns the opening value.

@@ -2,16 +2,18 @@
  * Configures a control map input driven through a REST API. A text field edits the identifier of
  * the map's first input provider, and a smoothing slider is offered for movement maps. Configure
  * resolves the serialized configuration from the live axis, or from the map's cache when there is
- * no live axis.
+ * no live axis. Clicking the smoothing value switches smoothing off, and clicking it again
+ * restores the earlier value.
  */
 using TMPro;
 using JalveVio.Core.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace JalveVio.Bottango
 {
-    public class ControlMapConfiguration_RestAPICell : MonoBehaviour
+    public class ControlMapConfiguration_RestAPICell : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private StudioStringInputField identifierInputField;
 
@@ -21,6 +23,10 @@
 
         ExternalAPIControlAxis_SerializedConfiguration configuration;
         private ILiveControlMap controlMap;
+
+        // The smoothing that a click on the value text brings back: the value the cell opened with,
+        // or the one last switched off by a click. Zero means there is nothing to restore.
+        private float smoothingToRestore;
 
         public void Configure(ILiveControlMap controlMap)
         {
@@ -42,12 +48,14 @@
                                            () => null, (cs, val) => { }, null);
 
             // Smoothing is shown only for movement maps whose configuration cast succeeded;
-            // otherwise it stays hidden. SetSmoothing and UpdateSmoothingText both rely on
-            // configuration being non-null.
+            // otherwise it stays hidden. SetSmoothing, ToggleSmoothing and UpdateSmoothingText
+            // all rely on configuration being non-null.
             if (controlMap is ControlMap_Movement && configuration != null)
             {
                 smoothingParent.SetActive(true);
                 smoothingSlider.SetValueWithoutNotify(configuration.smoothingMaster);
+                smoothingToRestore = configuration.smoothingMaster;
+                smoothingValueText.raycastTarget = true;
                 UpdateSmoothingText();
             }
             else
@@ -68,6 +76,43 @@
             }
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!smoothingParent.activeSelf || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A slider drag released over the text can also arrive here as a click, so the press
+            // has to have started on the text as well.
+            GameObject valueObject = smoothingValueText.gameObject;
+            if (eventData.pointerPressRaycast.gameObject == valueObject &&
+                eventData.pointerCurrentRaycast.gameObject == valueObject)
+            {
+                ToggleSmoothing();
+            }
+        }
+
+        private void ToggleSmoothing()
+        {
+            float target = 0;
+            if (Mathf.Approximately(0, configuration.smoothingMaster))
+            {
+                if (Mathf.Approximately(0, smoothingToRestore))
+                {
+                    return;
+                }
+                target = smoothingToRestore;
+            }
+            else
+            {
+                smoothingToRestore = configuration.smoothingMaster;
+            }
+
+            smoothingSlider.SetValueWithoutNotify(target);
+            SetSmoothing(target);
+        }
+
         public void SetSmoothing(float val)
         {
             configuration.smoothingMaster = val;
